The online compare/merge command only keeps track of the most recently started tool. If a second comparison starts while the first tool is still open, closing the first never runs its callback and its downloaded temporary file stays on disk. Every comparison should stay tracked until its own tool closes, however many are open. The temporary file should also go away whenever a comparison fails to start, whatever the failure, including a broken-off download, or when the callback throws. A temporary file that cannot be deleted should be logged, not raised as an error. Existing error boxes stay as they are.

The command stores what belongs to a single execution in fields on itself: commandParameters holds the tool parameters, and the Executor property holds the merge executor whose FileMergeFinished event says that the tool has closed. The comment above the assignment states the consequence outright: assigning Executor detaches the handler from any previous executor, so at most one is ever wired up. That is tidy when one tool is open at a time, and wrong as soon as two are.

Two can easily be open. As far as I know the program, ExternalToolOnlineServices wraps each command in one MergeToolCommand and stores that instance in the command info, so the same object serves each later use of that tool. An external compare window is also something people leave open while they look at another file.

Take two files. The user compares a.src, and the download lands in a temporary file I will call A. With that tool still open, the user compares b.src, which lands in B. Today the second execution overwrites commandParameters and replaces the executor. When the first tool closes, its executor has no handler: the ToolClosed callback for a.src never runs and A stays on disk. When the second tool closes, the callback for b.src runs and B is deleted. With state kept per execution, closing the first tool runs the callback for a.src and deletes A, and closing the second does the same for b.src and B, in either order.

A quieter variant of the same fault sits in OnExternalToolClosed. It calls ToolClosed and afterwards reads this.commandParameters again to find the file to delete. If the callback itself starts another comparison through the same command, the field by then refers to the new one. The handler deletes the file just downloaded for the new tool, then sets Executor to null and so stops listening for it. An execution that only ever touches its own state cannot do that.

Failure handling has gaps that come from the same loose ownership. The handlers for TargetNotReachableException, FileNotFoundException and SynchronizationException delete the temporary file, but the one for InvalidOperationException only logs, although the wrapped command can throw that type after the download is complete. Any other exception type leaves the method with the file still on disk and the executor still wired.

The download has a gap of its own. DownloadTargetFile creates the file with Path.GetTempFileName and returns the path only after the stream is saved. If the connection drops halfway, the exception leaves before the caller's variable is assigned. The variable is still an empty string, DeleteTempFile returns at once, and a partly written file remains. The cure is to record the path before copying starts.

So I introduce a small private class, ComparisonRun, that represents one execution from download to close. It holds the temporary file path, the parameters and the executor, and it has one method, End, that releases them. Every failure handler calls End where it used to delete the file, the InvalidOperationException handler gains the same call, and a final catch ends the run and rethrows. For the three failures that show a box, the order of logging, clean-up and box is unchanged, and unexpected exceptions still reach the caller.

I considered keeping the fields and turning them into a dictionary keyed by executor or by parameters. Keying by parameters fails because a caller's ExternalToolParameter is deliberately reused, so the same object can turn up in two executions. Keying by executor means trusting the sender argument of the event, which I would have to verify. An object that subscribes its own handler needs no lookup. Refusing a second comparison while one is open would be simpler still, but it takes away something users can do today.

The reuse of parameters matters for deletion as well. The present handler deletes whatever ComparisonPath says at closing time. If one parameter object is used for a.src and then b.src, that path already points at B when the first tool closes. The run therefore remembers its own file and never reads the path back. The callback still receives the shared object, so a caller reusing it sees the most recent paths there, as now.

The runs still waiting for a tool are kept in a list on the command. The Executor field currently keeps the executor reachable while the tool is open, and something has to go on doing that for each one. Tools may close from different threads, so access to the list is locked. A tool that never reports back leaves its entry and file behind; the file already stays behind today in that case, and I see no reliable signal here to act on.

One assumption needs checking: the executor is not handed to the wrapped command, so how it learns that a tool has closed lies in the merge library. Probably each executor reports its own tool. If it turned out to announce every closing to all executors, the first closing would end all open runs. That would still be no worse for the newest comparison than today, where its handler would react to the same announcement, but true separation depends on the point.

The closing handler unsubscribes before it calls the callback, so a repeated report during the callback does not invoke it again. The callback still runs before the file is deleted, since a caller may want to read the comparison file. Deletion moves into a finally block, because at present a throwing callback skips both the delete and the reset of Executor. Subscription still happens before the wrapped command executes, so a tool that has already closed when Execute returns is handled too. End may then run twice after a late exception, which is harmless: the path is cleared after the first call and DeleteTempFile ignores an empty one.

Clean-up now happens on paths where an exception is already travelling, so it must not throw a new one over it. DeleteTempFile therefore catches IOException and UnauthorizedAccessException and writes them to the trace output. Today a file still held open by the tool makes File.Delete throw into whoever raises the event, or out of a catch handler before its error box appears. Other exception types from the delete are not swallowed, as they would point to a programming error.

Tests should pin down two overlapping executions closed in both orders, each with its own callback and its own file gone; a callback that starts a new comparison, whose file must survive; a stream that fails midway, leaving no temporary file; the wrapped command throwing InvalidOperationException and an unrelated exception, the first still without a box and the second still propagating; and a locked file, which must only be logged. The protected members that MergeToolQuickCommand relies on, GetSelectedFile and OnExecuteOverride, keep their signatures.

@@ -2,13 +2,16 @@
  * Wraps an existing command so that it compares or merges a repository file with the matching file
  * on the active connection target. The online file is downloaded to a temporary file. The tool
  * parameters are filled in with both paths and titles, and the wrapped command is run with this
- * wrapper as the context. Enabled state is taken from the wrapped command. When the merge executor
- * reports that the tool has closed, the caller's callback runs and the temporary file is deleted.
- * Failures along the way delete the temporary file and show an error box.
+ * wrapper as the context. Enabled state is taken from the wrapped command. Several tools can be open
+ * at once, because every execution keeps its own parameters, temporary file and merge executor. When
+ * an executor reports that the tool has closed, the callback of that execution runs and its
+ * temporary file is deleted. Failures along the way delete the temporary file too. An unreachable
+ * target, a missing online file and a failed synchronization also show an error box.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Windows;
@@ -71,9 +74,9 @@
 		protected virtual void OnExecuteOverride(object context, params object[] parameters)
 		{
 			// These are declared outside the try block so that the catch handlers can report the
-			// online path and delete any downloaded temporary file. While they are still empty,
-			// DeleteTempFile does nothing.
-			var connectionTarget = string.Empty;
+			// online path and end the run. Ending a run that has not downloaded anything yet
+			// deletes nothing.
+			var run = new ComparisonRun(this);
 			var onlinePath = string.Empty;
 			var messageTitle = Properties.Resources.LoadControllerFileGenericErrorTitle;
 
@@ -94,37 +97,35 @@
 
 				onlinePath = modification.OriginalPath;
 
-				connectionTarget = DownloadTargetFile(
+				DownloadTargetFile(
+					run,
 					target,
 					onlinePath);
 
 				// Any ExternalToolParameter passed in is reused so that its ToolClosed callback is
-				// kept. Otherwise a fresh one is created. It is stored in a field for
-				// OnExternalToolClosed to use later.
-				this.commandParameters = ParseCommandParameter(parameters) ?? new ExternalToolParameter();
+				// kept. Otherwise a fresh one is created.
+				var toolParameters = ParseCommandParameter(parameters) ?? new ExternalToolParameter();
 
 				CompleteCommandParameters(
-					this.commandParameters,
+					toolParameters,
 					repositoryFile,
 					modification.OriginalPath,
-					connectionTarget);
-
-				// Assigning through the Executor property detaches the handler from any previous
-				// executor, so at most one executor's FileMergeFinished is wired to this command.
-				this.Executor = new MergeExecutor();
-
-				this.Executor.FileMergeFinished += this.OnExternalToolClosed;
+					run.TemporaryFile);
+
+				// This has to happen before the wrapped command runs, because the tool may already
+				// have closed when Execute returns.
+				run.WaitForTool(toolParameters);
 
 				// The wrapper itself is passed as the context, along with the completed
 				// parameters.
-				this.OriginalCommand.Execute(this, this.commandParameters);
+				this.OriginalCommand.Execute(this, toolParameters);
 			}
 			catch (TargetNotReachableException exception)
 			{
 				this.TraceLogger.Error("ConnectionTarget not reachable.");
 				this.TraceLogger.Error(exception.ToString());
 
-				DeleteTempFile(connectionTarget);
+				run.End();
 
 				LandaliaMessageBox.Show(
 					exception.Message,
@@ -137,7 +138,7 @@
 				this.TraceLogger.Error($"File '{onlinePath}' not found.");
 				this.TraceLogger.Error(exception.ToString());
 
-				DeleteTempFile(connectionTarget);
+				run.End();
 
 				LandaliaMessageBox.Show(
 					string.Format(Properties.Resources.LoadControllerFileDoesNotExist, onlinePath),
@@ -150,7 +151,7 @@
 				this.TraceLogger.Error("Comparing / Merging the repostiory file with the online version failed.");
 				this.TraceLogger.Error(exception.ToString());
 
-				DeleteTempFile(connectionTarget);
+				run.End();
 
 				LandaliaMessageBox.Show(
 					Properties.Resources.LoadControllerFileGenericError,
@@ -162,6 +163,13 @@
 			{
 				this.TraceLogger.Error("Could not get modification for selected file.");
 				this.TraceLogger.Error(exception.ToString());
+
+				run.End();
+			}
+			catch
+			{
+				run.End();
+				throw;
 			}
 		}
 
@@ -245,22 +253,34 @@
 			parameters.WorkingFileInfo = workingFileInfo;
 		}
 
-		private static void DeleteTempFile(string path)
+		private void DeleteTempFile(string path)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
 				return;
 			}
 
-			File.Delete(path);
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				this.TraceLogger.Error($"Temporary file '{path}' could not be deleted.");
+				this.TraceLogger.Error(exception.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Checks availability, then existence, and throws FileNotFoundException if the file is
 		/// missing. It then copies the remote stream into a new file from Path.GetTempFileName. The
-		/// returned path becomes the comparison path and must be deleted later.
+		/// run knows the file before the copying starts, so that ending the run also deletes a
+		/// partly written file.
 		/// </summary>
-		private static string DownloadTargetFile(IConnectionTarget connectionTarget, string targetPath)
+		private static void DownloadTargetFile(
+			ComparisonRun run,
+			IConnectionTarget connectionTarget,
+			string targetPath)
 		{
 			connectionTarget.CheckAvailability();
 
@@ -269,59 +289,88 @@
 				throw new FileNotFoundException($"File does not exist {targetPath}");
 			}
 
-			string targetFile;
-
 			using (var stream = connectionTarget.OpenRead(targetPath))
 			{
-				targetFile = Path.GetTempFileName();
-				stream.SaveStreamToFile(targetFile);
-			}
-
-			return targetFile;
+				run.TemporaryFile = Path.GetTempFileName();
+				stream.SaveStreamToFile(run.TemporaryFile);
+			}
 		}
 
 		/// <summary>
-		/// Runs the caller's ToolClosed callback with the change flag, then removes the downloaded
-		/// comparison file. Clearing Executor unsubscribes this handler.
+		/// The state of one execution, from the download until its tool has closed.
 		/// </summary>
-		private void OnExternalToolClosed(
-			object sender,
-			FileProcessFinishedEventArgs e)
-		{
-			if (this.commandParameters != null)
-			{
-				if (this.commandParameters.ToolClosed != null)
-				{
-					this.commandParameters.ToolClosed(e.HasChanges, this.commandParameters);
-				}
-
-				File.Delete(this.commandParameters.ComparisonPath);
-			}
-
-			this.Executor = null;
-		}
-
-		private MergeExecutor Executor
-		{
-			get
-			{
-				return this.executor;
-			}
-
-			set
+		private sealed class ComparisonRun
+		{
+			private readonly MergeToolCommand command;
+			private ExternalToolParameter toolParameters;
+			private MergeExecutor executor;
+
+			public ComparisonRun(MergeToolCommand command)
+			{
+				this.command = command;
+			}
+
+			public string TemporaryFile { get; set; }
+
+			public void WaitForTool(ExternalToolParameter parameters)
+			{
+				this.toolParameters = parameters;
+				this.executor = new MergeExecutor();
+				this.executor.FileMergeFinished += this.OnExternalToolClosed;
+
+				lock (this.command.openRuns)
+				{
+					this.command.openRuns.Add(this);
+				}
+			}
+
+			/// <summary>
+			/// Unsubscribes from the executor and deletes the downloaded file. Further calls do
+			/// nothing.
+			/// </summary>
+			public void End()
 			{
 				if (this.executor != null)
 				{
 					this.executor.FileMergeFinished -= this.OnExternalToolClosed;
 				}
 
-				this.executor = value;
+				this.command.DeleteTempFile(this.TemporaryFile);
+				this.TemporaryFile = null;
+
+				lock (this.command.openRuns)
+				{
+					this.command.openRuns.Remove(this);
+				}
+			}
+
+			/// <summary>
+			/// Runs the caller's ToolClosed callback with the change flag, then ends the run, even
+			/// if the callback throws.
+			/// </summary>
+			private void OnExternalToolClosed(
+				object sender,
+				FileProcessFinishedEventArgs e)
+			{
+				// Unsubscribed first, so that the callback cannot be invoked a second time while
+				// it is still running.
+				this.executor.FileMergeFinished -= this.OnExternalToolClosed;
+
+				try
+				{
+					this.toolParameters.ToolClosed?.Invoke(e.HasChanges, this.toolParameters);
+				}
+				finally
+				{
+					this.End();
+				}
 			}
 		}
 		
-		private ExternalToolParameter commandParameters;
+		// Runs whose tool has not closed yet. The list keeps their executors alive and is locked
+		// because tools may report from different threads.
+		private readonly List<ComparisonRun> openRuns = new List<ComparisonRun>();
 
 		private IOutputWindow commandLogger;
-		private MergeExecutor executor;
 	}
 }
